Product card addresses start with an empty line when an address has no first line. Both the three-line and the two-line text do this when AddressLine1 is missing or only whitespace, so the card shows a gap above the town and postcode. The text should start with the first part that has content. Addresses that have a first line must read exactly as they do today.

Both multi-line methods seed their result with address.AddressLine1 without looking at it, then put Environment.NewLine in front of whatever comes next. City and Town are tested with IsNotNullOrWhitespace before they are used, but AddressLine1 gets no such test. When it is null, empty or only spaces, the line break meant to separate it from the locality is still written, and the text opens with a blank line.

Take an empty AddressLine1, City "Leeds" and Postcode "LS1". ThreeLineAddress currently gives an empty line, then "Leeds", then "LS1"; I want "Leeds" and "LS1" on two lines. TwoLineAddress currently gives an empty line followed by "Leeds LS1"; I want just "Leeds LS1". With "1 High Street" as AddressLine1 the three-line text is "1 High Street", "Leeds", "LS1" both before and after, and the two-line text is "1 High Street" followed by "Leeds LS1" both before and after.

The cause is that each break belongs to the part after it, which has to assume something came before. I turn that around: AddressLine1 is written together with its own break, and only when it has content. In the three-line form the City or Town also carries its own break, and the postcode closes the text with none in front. In the two-line form the separate branch for a missing locality then has no purpose, because the break after AddressLine1 already puts the postcode on its own line. Calling TrimStart on the finished text would be shorter, but it would also strip leading spaces from an AddressLine1 that has real content, which changes results nobody asked to change.

The comment on TwoLineAddress promises that the result is always two lines, and that stops being true, so it has to say what happens with a blank AddressLine1. Dropping the line fits what the three-line form already does when both City and Town are blank: it omits the locality instead of holding an empty row for it. A card layout might rely on the two-line text for a fixed height; that is probably better handled by the layout, but it is worth checking. A blank postcode is a separate matter and behaves as before: the three-line text still ends with a break after the locality, and the two-line text still ends with a space.

Tests should cover null, empty and whitespace-only AddressLine1 for both methods, each with a City, with only a Town, and with neither, where the result is the postcode alone. They should also pin the unchanged cases: a filled AddressLine1 with a City, with only a Town, and with no locality, where both methods give AddressLine1 and then the postcode on the next line. Comparing whole strings built with Environment.NewLine catches a stray break at either end.

@@ -13,41 +13,48 @@
     {
         public static string ThreeLineAddress(Address address)
         {
-            string threeLineAddress = address.AddressLine1;
+            string threeLineAddress = string.Empty;
+
+            if (address.AddressLine1.IsNotNullOrWhitespace())
+            {
+                threeLineAddress += address.AddressLine1 + Environment.NewLine;
+            }
 
             if (address.City.IsNotNullOrWhitespace())
             {
-                threeLineAddress += Environment.NewLine + address.City;
+                threeLineAddress += address.City + Environment.NewLine;
             }
             else if (address.Town.IsNotNullOrWhitespace())
             {
-                threeLineAddress += Environment.NewLine + address.Town;
+                threeLineAddress += address.Town + Environment.NewLine;
             }
 
-            threeLineAddress += Environment.NewLine + address.Postcode;
+            threeLineAddress += address.Postcode;
 
             return threeLineAddress;
         }
 
         /// <summary>
-        /// The locality and the postcode share the second line, separated by a space. With no City
-        /// or Town, the postcode starts that line alone, so the result is always two lines.
+        /// The locality and the postcode share the last line, separated by a space. With no City
+        /// or Town, the postcode stands on that line alone. A blank AddressLine1 is left out along
+        /// with its line break, so the result is then a single line.
         /// </summary>
         public static string TwoLineAddress(Address address)
         {
-            string twoLineAddress = address.AddressLine1;
+            string twoLineAddress = string.Empty;
+
+            if (address.AddressLine1.IsNotNullOrWhitespace())
+            {
+                twoLineAddress += address.AddressLine1 + Environment.NewLine;
+            }
 
             if (address.City.IsNotNullOrWhitespace())
             {
-                twoLineAddress += Environment.NewLine + address.City + " ";
+                twoLineAddress += address.City + " ";
             }
             else if (address.Town.IsNotNullOrWhitespace())
             {
-                twoLineAddress += Environment.NewLine + address.Town + " ";
-            }
-            else
-            {
-                twoLineAddress += Environment.NewLine;
+                twoLineAddress += address.Town + " ";
             }
 
             twoLineAddress += address.Postcode;
